When the scoped service startup backend refuses a service, it does not say which fact caused the refusal. A mismatch between SCM and Registry startup values, a malformed configuration hash and a moved Registry context all give one sentence. A context that changes between two operations is reported just as vaguely. Whoever reads the failure has to guess.

Rejections of captured residue, absence or configuration, and of a changed context, should keep their present sentence and then name every part at fault. What is accepted, the exception type and the context text returned to callers must stay the same.

The backend acquires a service in one private method that captures metadata, checks it against the inner backend's context and returns a JSON string. That string is then the only thing kept. Each later check acquires again and compares the two strings with a plain inequality. This answers whether something moved, but not what moved, because by then the facts are one opaque piece of text.

The acquisition checks lose information in a similar way. The configuration check joins seven conditions with `||` and throws one message saying that the base configuration or Registry context is "incomplete, inconsistent or changed". The residue and absence branches do the opposite with a long `&&` chain and fall through to a single throw. In all three the code knows which condition failed, and drops it before the exception is built.

A concrete case: the capture reports a Registry start of 2 and an SCM start of 3, with everything else in order. Today the message is "Selected service base configuration or Registry context is incomplete, inconsistent or changed." A capture with equal starts and a lowercase hash gives exactly the same words, although the first suggests a disagreement between two sources and the second a fault in how the hash was produced. With the new lines the first ends in "Not accepted: SCM and Registry Start." and the second in "Not accepted: configuration hash." If both are wrong, both are listed, in that order.

The second case is drift. Say a handle holds a context acquired with type 16, and a later acquisition finds type 32 with the same caller context and hash. The strings differ and today the message says only that configuration or execution context changed. Under the new lines the same sentence is followed by "Changed: service type." If the service has vanished in the meantime and the hash moved with it, the ending is "Changed: presence from Present to Absent, configuration hash."

To get there I keep the acquired facts as a small private record, `ContextFrame`, and let the handles hold that instead of the string. The frame carries the selection id, one of three presences, the caller context, the type and the hash. Those are the ingredients of the JSON today, with the R, X and A flags reduced to a presence. The frame can therefore say which part differs and can also still produce the text.

The alternative the code suggests is to leave strings in the handles and parse both back when they differ. That would be a smaller change to the signatures, but it turns a private fingerprint into something that has to be read back, and the three shapes have different fields, so the parser would need to rediscover the presence from the flags. Holding the facts from the start is simpler. A separate exception type for each cause is the other option, but nothing here suggests that a caller wants to branch on the cause; it is the human reader who lacks information.

The public `ReadContext()` must return the same text as before, since a caller has probably stored or compared it. I keep the three anonymous shapes with the same property names in the same order: Id, P, R, X, C for residue, Id, P, A, C for absence, and Id, P, Y, C for a present service. Only the place where they are serialised moves.

Comparing frames has to reach the same verdict as comparing strings. The id comes from the selection, so it cannot differ between two frames of one backend. The other parts are compared one by one. Residue and absence are only accepted with a null type, so leaving the type out of their JSON hides nothing. When the presence itself differs I name the presence and skip the type, because a type that disappears along with the service is a consequence and would only add noise. The verdict is unaffected, as the presence is already listed. Start stays outside the frame, as it stays outside the JSON, since a handle must survive its own startup change.

One ordering detail deserves care. The second call to the inner backend's `ReadContext()` is the last operand in each condition today, so it runs only when everything else has passed. If I collected faults naively, that call would also run for captures that are already rejected, and an exception from it could replace the proper refusal. The shared `RequireSettled` therefore makes the second read only while its fault list is empty. A move found by that read gets its own wording, "Registry context during capture", which separates it from a capture that never matched the caller's context.

Residue and absence require nearly the same things: the selected service name, no type, no start from either source and a hash of 64 characters. The one difference is that residue also needs the key to have existed. I put the common part into one helper and add the key check in the residue branch. The stricter hexadecimal test stays with present services only, because applying it to the other two would reject captures that are accepted now. Likewise a missing SCM error control remains a fault only when a `changeStart` delegate is supplied.

The messages name parts but not their values, apart from the two presences. The caller context and the hash are long opaque strings, and printing them twice would bury the useful word. The existing sentence stays whole at the front, so anything that looks for it by prefix or substring still finds it. Code that compares the entire message for equality would notice the longer text; that is the one visible effect, and the existing tests have to be checked for it.

The SCM handle needs the captured facts as well as the comparison when it reads, so it currently repeats the inequality and the message itself. I give `RequireContext` an overload that hands the facts out, and the handle calls that. This keeps the drift message in one place, and the number of acquisitions in that step stays at one. The two handle constructors take the frame where they took a string, and both handles are private nested classes, so no outside signature moves. The factories and the updater startup code that construct this backend pass the same arguments as before.

The comments need attention too. The header says that a context string is built and that handles keep it, and the summary on the acquisition method speaks of producing JSON shapes. Both become false, so they have to describe the frame. The remark about Start not being part of the comparison moves to the frame, where the fields are now listed.

Tests should pin three things. First, the exact JSON for each of the three presences, so that a reordered property is caught. Second, one refusal per fault, plus one with two faults at once to fix the order and show that the list is complete. Third, drift between opening a handle and using it, for type, hash, caller context and presence separately. A counting inner backend would also be worthwhile, to show that a rejected capture reads the inner context once and an accepted one reads it twice.

@@ -1,9 +1,10 @@
 /*
  * Limits an inner service Registry backend to one selected service key and its Start value, and
  * optionally routes startup changes through a supplied SCM delegate. Every entry point first
- * builds a context string in ReadContext, which captures service metadata, cross-checks it against
- * the inner backend's context, and serialises identity, context and hash as JSON. Handles keep
- * that string and recompute it around each operation, throwing if it differs. With a changeStart
+ * acquires a ContextFrame in AcquireFrame, which captures service metadata and cross-checks it
+ * against the inner backend's context; ReadContext returns that frame as JSON. Handles keep the
+ * frame and acquire it again around each operation, throwing with the names of the parts that
+ * differ. With a changeStart
  * delegate, OpenExisting returns an ScmHandle that never writes through the inner key; otherwise a
  * GuardedHandle forwards to the inner key. On an ScmHandle, each startup change must follow a
  * Read, because the change consumes the frame that Read stores.
@@ -130,13 +131,13 @@
         }
     }
 
-    public string ReadContext() => ReadContext(out _);
-
-    /// <summary>
-    /// Produces one of three JSON shapes, for residue, an absent key or a present key, and rejects
-    /// every other captured state.
-    /// </summary>
-    private string ReadContext(out Win32ServiceStartupMetadata facts)
+    public string ReadContext() => AcquireFrame(out _).ToJson();
+
+    /// <summary>
+    /// Produces a frame for residue, an absent key or a present key, and rejects every other
+    /// captured state with the names of the parts at fault.
+    /// </summary>
+    private ContextFrame AcquireFrame(out Win32ServiceStartupMetadata facts)
     {
         // Any non-null qualification result blocks all access, and the exception carries the
         // selection's pending reason rather than the returned text.
@@ -149,44 +150,32 @@
         // accepted branch, so a context change during capture fails the call.
         string callerContext = _inner.ReadContext();
         facts = _capture() ?? throw new InvalidDataException("Selected service configuration was not acquired.");
-        // Residue means the key existed while type and both start values are missing; the JSON
-        // then carries the R and X flags.
+        // Residue means the key existed while type and both start values are missing.
         if (facts.RegistryResidue)
         {
-            if (facts.ServiceName == _selection.ServiceName
-                && facts.KeyExisted
-                && facts.Type is null
-                && facts.RegistryStart is null
-                && facts.ScmStart is null
-                && facts.ConfigurationSha256 is { Length: 64 }
-                && !string.IsNullOrWhiteSpace(callerContext)
-                && callerContext == facts.RegistryContext
-                && callerContext == _inner.ReadContext())
-            {
-                return JsonSerializer.Serialize(
-                    new { Id = _selection.Id, P = callerContext, R = true, X = true, C = facts.ConfigurationSha256 });
-            }
-
-            throw new InvalidDataException("Selected service residue was not consistently acquired.");
-        }
-
-        // An absent key must report no type or start values; the JSON then carries the A flag.
+            var residueFaults = FaultsWithoutConfiguration(facts);
+            if (!facts.KeyExisted)
+            {
+                residueFaults.Add("key presence");
+            }
+
+            RequireSettled(
+                "Selected service residue was not consistently acquired.",
+                residueFaults,
+                callerContext,
+                facts);
+            return new(_selection.Id, ServicePresence.Residue, callerContext, null, facts.ConfigurationSha256);
+        }
+
+        // An absent key must report no type or start values.
         if (!facts.KeyExisted)
         {
-            if (facts.ServiceName == _selection.ServiceName
-                && facts.Type is null
-                && facts.RegistryStart is null
-                && facts.ScmStart is null
-                && facts.ConfigurationSha256 is { Length: 64 }
-                && !string.IsNullOrWhiteSpace(callerContext)
-                && callerContext == facts.RegistryContext
-                && callerContext == _inner.ReadContext())
-            {
-                return JsonSerializer.Serialize(
-                    new { Id = _selection.Id, P = callerContext, A = true, C = facts.ConfigurationSha256 });
-            }
-
-            throw new InvalidDataException("Selected service absence was not consistently acquired.");
+            RequireSettled(
+                "Selected service absence was not consistently acquired.",
+                FaultsWithoutConfiguration(facts),
+                callerContext,
+                facts);
+            return new(_selection.Id, ServicePresence.Absent, callerContext, null, facts.ConfigurationSha256);
         }
 
         // A non-null reason from CandidateRejection rejects the captured name, existence, type and
@@ -199,33 +188,109 @@
         // Each composed startup selection must confirm that the acquired SCM
         // and Registry startup values agree and carry an uppercase hexadecimal
         // hash of the captured definition.
-        if (_changeStart is not null
-            && facts.ScmErrorControl is null
-            || facts.ScmStart != facts.RegistryStart
-            || facts.ConfigurationSha256 is not { Length: 64 } hash
-            || hash.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
-            || string.IsNullOrWhiteSpace(callerContext)
-            || callerContext != facts.RegistryContext
-            || callerContext != _inner.ReadContext())
-        {
-            throw new InvalidDataException("Selected service base configuration or Registry context is incomplete, inconsistent or changed.");
-        }
-
-        // Start is not a field of this JSON, so the context compares equal only while id, inner
-        // context, type and hash stay the same.
-        return JsonSerializer.Serialize(
-            new { Id = _selection.Id, P = callerContext, Y = facts.Type, C = facts.ConfigurationSha256 });
-    }
-
-    /// <summary>
-    /// Reruns the full ReadContext, including metadata capture and two inner context reads, on
+        List<string> faults = [];
+        if (_changeStart is not null && facts.ScmErrorControl is null)
+        {
+            faults.Add("SCM error control");
+        }
+
+        if (facts.ScmStart != facts.RegistryStart)
+        {
+            faults.Add("SCM and Registry Start");
+        }
+
+        if (facts.ConfigurationSha256 is not { Length: 64 } hash
+            || hash.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))
+        {
+            faults.Add("configuration hash");
+        }
+
+        RequireSettled(
+            "Selected service base configuration or Registry context is incomplete, inconsistent or changed.",
+            faults,
+            callerContext,
+            facts);
+        return new(_selection.Id, ServicePresence.Present, callerContext, facts.Type, facts.ConfigurationSha256);
+    }
+
+    /// <summary>
+    /// Names the captured parts that contradict a service without usable configuration, which
+    /// residue and an absent key have in common.
+    /// </summary>
+    private List<string> FaultsWithoutConfiguration(Win32ServiceStartupMetadata facts)
+    {
+        List<string> faults = [];
+        if (facts.ServiceName != _selection.ServiceName)
+        {
+            faults.Add("service name");
+        }
+
+        if (facts.Type is not null)
+        {
+            faults.Add("service type");
+        }
+
+        if (facts.RegistryStart is not null)
+        {
+            faults.Add("Registry Start");
+        }
+
+        if (facts.ScmStart is not null)
+        {
+            faults.Add("SCM Start");
+        }
+
+        if (facts.ConfigurationSha256 is not { Length: 64 })
+        {
+            faults.Add("configuration hash");
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// Adds the Registry context checks shared by every presence and throws when any part is at
+    /// fault.
+    /// </summary>
+    private void RequireSettled(
+        string refusal,
+        List<string> faults,
+        string callerContext,
+        Win32ServiceStartupMetadata facts)
+    {
+        if (string.IsNullOrWhiteSpace(callerContext) || callerContext != facts.RegistryContext)
+        {
+            faults.Add("Registry context");
+        }
+        // The inner context is read again only when nothing else has already rejected the capture.
+        else if (faults.Count == 0 && callerContext != _inner.ReadContext())
+        {
+            faults.Add("Registry context during capture");
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(Explain(refusal, "Not accepted", faults));
+        }
+    }
+
+    // Parts are named without their values; contexts and hashes are long and opaque.
+    private static string Explain(string refusal, string label, List<string> parts) =>
+        $"{refusal} {label}: {string.Join(", ", parts)}.";
+
+    /// <summary>
+    /// Reruns the full AcquireFrame, including metadata capture and two inner context reads, on
     /// every call.
     /// </summary>
-    private void RequireContext(string expected)
-    {
-        if (ReadContext() != expected)
-        {
-            throw new InvalidDataException("Selected service configuration or execution context changed.");
+    private void RequireContext(ContextFrame expected) => RequireContext(expected, out _);
+
+    private void RequireContext(ContextFrame expected, out Win32ServiceStartupMetadata facts)
+    {
+        var changes = AcquireFrame(out facts).ChangesFrom(expected);
+        if (changes.Count > 0)
+        {
+            throw new InvalidDataException(
+                Explain("Selected service configuration or execution context changed.", "Changed", changes));
         }
     }
 
@@ -255,7 +320,7 @@
     public MoldsDynamicRegistryKeySnapshot Read(string path)
     {
         RequirePath(path);
-        string context = ReadContext(out var facts);
+        var context = AcquireFrame(out var facts);
         // For residue, the inner backend is not read; a snapshot with the key and Start both
         // marked missing is returned instead.
         if (facts.RegistryResidue)
@@ -294,7 +359,7 @@
     public IMoldsServiceRegistryKey? OpenExisting(string path)
     {
         RequirePath(path);
-        string context = ReadContext(out var facts);
+        var context = AcquireFrame(out var facts);
         if (facts.RegistryResidue)
         {
             RequireContext(context);
@@ -342,7 +407,7 @@
     private sealed class ScmHandle(
         ScopedWin32ServiceStartupBackend owner,
         string path,
-        string context) : IMoldsServiceRegistryKey
+        ContextFrame context) : IMoldsServiceRegistryKey
     {
         /// <summary>
         /// Set by Read and cleared by Change and Dispose, so each successful Read allows one
@@ -354,10 +419,7 @@
         public MoldsDynamicRegistryKeySnapshot Read()
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (owner.ReadContext(out var facts) != context)
-            {
-                throw new InvalidDataException("Selected service configuration or execution context changed.");
-            }
+            owner.RequireContext(context, out var facts);
 
             var state = owner.ValidateStart(owner._inner.Read(path));
             // ValidateStart has already required an existing DWORD between 2 and 4 here, so the
@@ -494,7 +556,7 @@
     private sealed class GuardedHandle(
         ScopedWin32ServiceStartupBackend owner,
         IMoldsServiceRegistryKey inner,
-        string context) : IMoldsServiceRegistryKey
+        ContextFrame context) : IMoldsServiceRegistryKey
     {
         public MoldsDynamicRegistryKeySnapshot Read()
         {
@@ -548,4 +610,66 @@
         /// </summary>
         public void Dispose() => inner.Dispose();
     }
+
+    private enum ServicePresence
+    {
+        Residue,
+        Absent,
+        Present,
+    }
+
+    /// <summary>
+    /// The accepted facts of one acquisition. Start is not among them, so a frame stays valid
+    /// across a startup change while id, inner context, type and hash stay the same.
+    /// </summary>
+    private sealed record ContextFrame(
+        string Id,
+        ServicePresence Presence,
+        string CallerContext,
+        uint? Type,
+        string? ConfigurationSha256)
+    {
+        /// <summary>
+        /// Residue carries the R and X flags, an absent key the A flag and a present key its type.
+        /// </summary>
+        public string ToJson() => Presence switch
+        {
+            ServicePresence.Residue => JsonSerializer.Serialize(
+                new { Id, P = CallerContext, R = true, X = true, C = ConfigurationSha256 }),
+            ServicePresence.Absent => JsonSerializer.Serialize(
+                new { Id, P = CallerContext, A = true, C = ConfigurationSha256 }),
+            _ => JsonSerializer.Serialize(
+                new { Id, P = CallerContext, Y = Type, C = ConfigurationSha256 }),
+        };
+
+        /// <summary>
+        /// Names each part that differs from an earlier frame of the same backend; an empty list
+        /// means that the context still holds.
+        /// </summary>
+        public List<string> ChangesFrom(ContextFrame expected)
+        {
+            List<string> changes = [];
+            // A type that comes or goes with the service itself is not listed separately.
+            if (Presence != expected.Presence)
+            {
+                changes.Add($"presence from {expected.Presence} to {Presence}");
+            }
+            else if (Type != expected.Type)
+            {
+                changes.Add("service type");
+            }
+
+            if (CallerContext != expected.CallerContext)
+            {
+                changes.Add("Registry context");
+            }
+
+            if (ConfigurationSha256 != expected.ConfigurationSha256)
+            {
+                changes.Add("configuration hash");
+            }
+
+            return changes;
+        }
+    }
 }
